When the VWAP window is opened without a symbol, for example straight from the menu, no symbol is found in the plug-in arguments and the shared chart control is handed a null symbol. Users who open the window again usually want the instrument they were just looking at, and today they must search for it again. There should be an opt-in way for the plug-in to reopen on the last symbol it showed when none is passed. Hosts should also be able to read and clear that remembered symbol. Without the option, behaviour must stay exactly as it is.

GetPlugger does very little with its arguments. It calls PluginArgs.TryGetValue with AppKeys.Sym into the _Sym field, copies the APIs and the database into AppState, and then calls _VWapObject.SetSymbol(_Sym). Its own comment says a missing key leaves _Sym null and that null is passed on. Because _Sym is an out argument, every call overwrites it. Nothing from an earlier invocation survives, even though the control it drives, AppState.Chart, is shared by every instance of the plug-in.

That combination is where the gap lies. The chart outlives any one plug-in instance, but the plug-in keeps no memory of what it last put on that chart. When the window is opened with a symbol, from a watch list or a shortcut for instance, the right instrument appears. Opening it again from the menu, where there is probably no symbol in the arguments, hands SetSymbol a null. I have not checked what the control does with a null, so I make no claim about it. Either way the user's last choice is never offered back.

I want this to be opt-in. Some hosts probably depend on a menu launch coming up empty, so the default must keep today's path unchanged. I am adding a RememberLastSymbol property with a backing field that defaults to false. It sits with the other host-settable switches such as HideInRibbon and follows their plain get/set style. When it is false, GetPlugger passes _Sym to SetSymbol exactly as it gets it from TryGetValue: null stays null, and an empty or blank string is passed unchanged.

The remembered symbol goes in a static field, _LastSym. I considered an instance field and rejected it. The control comes from AppState and is shared, and MEF or the host may create more than one VWap. A per-instance memory could then disagree with what the shared chart last showed. The field comment already explains that sharing, and I am matching it.

The choice of symbol goes into a small private helper, ResolveSymbol. I do not want to thread more conditions through GetPlugger. The rules are as follows. A symbol that is not null or whitespace always wins and is returned as it is, without trimming, because I don't know which format SetSymbol expects and I will not reshape it. A missing or blank symbol falls back to _LastSym only when RememberLastSymbol is true and something has been remembered. In every other case the input comes back unchanged. Treating whitespace as missing only matters under the flag. With the flag off, blank input still passes straight through.

Recording happens in GetPlugger, after SetSymbol returns, and only for a non-blank symbol. I put it there deliberately. If SetSymbol throws on a bad symbol, that symbol is not kept and offered again next time. Recording does not depend on the flag. That way a host can switch RememberLastSymbol on after a few launches and it works at once, and with the flag off the extra assignment has no visible effect on what the control receives.

Hosts also get LastSymbol, a read-only property that returns the remembered value or null, and ForgetLastSymbol, which clears it. A host will probably want to clear it on logout or when switching accounts, so that a new session does not reopen on the previous user's instrument. I am putting both after the IUFTPlugin region. Neither is part of that interface, and placing them outside keeps the region honest. The same reasoning puts ResolveSymbol next to the constructor rather than inside the region. RememberLastSymbol sits inside the region only because it belongs with the other host-set switches.

Two comments have to change. The comment on the TryGetValue call now says that ResolveSymbol may replace a missing or blank symbol under the flag. The empty remarks tag on GetPlugger now states the same thing for anyone reading the doc comment. The comment about setting AppState.UftDb before SetSymbol is still true, so the order of those lines stays as it is.

Take a first example: a launch with Sym set to "INFY", and then a launch from the menu with no Sym key. Today the first call passes "INFY" and the second passes null. With the flag off, both calls pass the same values as today, and afterwards LastSymbol reads "INFY". With RememberLastSymbol true, the first call passes "INFY" and the second passes "INFY" too.

Take a second example: the flag is on, nothing has been remembered yet, and Sym is "   ". ResolveSymbol finds no remembered value and returns "   ". SetSymbol gets the same blank string it gets today, and nothing is recorded. If ForgetLastSymbol is called between two launches, the second menu launch behaves like today's again and passes null.

There are a few edge cases. PluginArgs could itself be null, but the current code already calls TryGetValue on it directly, and this feature is not the place to change that contract. Threading should be fine, since plug-in invocation happens on the UI thread, which WPF requires for the control anyway. The static field lives for the whole process, and that is exactly why ForgetLastSymbol exists.

Tests should cover several things. With the flag off, SetSymbol must receive null for a missing key and the blank string for blank input, exactly as now. With the flag on, a missing key must fall back to the last non-blank symbol. An explicit symbol must still override a remembered one. LastSymbol must not change when SetSymbol throws. ForgetLastSymbol must bring back today's null behaviour. Since the field is static, every test should call ForgetLastSymbol in setup, or results will leak between tests.

@@ -25,6 +25,12 @@
         private string _GroupName = "";
 
         private string _Sym;
+        /// <summary>
+        /// Symbol most recently shown by the shared control. Static because every instance of
+        /// this plug-in returns the same control from AppState.
+        /// </summary>
+        private static string _LastSym;
+        private bool _RememberLastSymbol = false;
 
         private INorenApi _GetNorenApi;
         private IOrderApi _GetOrderApi;
@@ -48,6 +54,24 @@
         {
         }
 
+        /// <summary>
+        /// Picks the symbol to show. A symbol that is not blank always wins and is returned as it is.
+        /// A missing or blank one falls back to the last symbol shown only when RememberLastSymbol
+        /// is set and a symbol has been remembered; otherwise it is returned unchanged.
+        /// </summary>
+        private string ResolveSymbol(string sym)
+        {
+            if (!string.IsNullOrWhiteSpace(sym))
+            {
+                return sym;
+            }
+            if (_RememberLastSymbol && _LastSym != null)
+            {
+                return _LastSym;
+            }
+            return sym;
+        }
+
         #region IUFTPlugin Members Implementation
 
         /// <summary>
@@ -95,16 +119,22 @@
         /// This method gets called by SyvaDex framework automatically, if LoadonLogin is true or if the user invokes the plug-in using menu option.
         /// </summary>
         /// <returns>A WPF User Control instance</returns>
-        /// <remarks></remarks>
+        /// <remarks>When RememberLastSymbol is set and no symbol is passed, the last symbol shown is reused.</remarks>
         public object GetPlugger()
         {
-            // A missing symbol key leaves _Sym null, and it is passed on as null.
+            // A missing symbol key leaves _Sym null; ResolveSymbol may replace a missing or
+            // blank symbol with the last one shown when RememberLastSymbol is set.
             PluginArgs.TryGetValue(AppKeys.Sym, out _Sym);
+            _Sym = ResolveSymbol(_Sym);
             AppState.NorenApi = GetNorenApi;
             AppState.UftActions = uftActions;
             // Must be set before SetSymbol, which hands AppState.UftDb to the search box.
             AppState.UftDb = UftDb;
             _VWapObject.SetSymbol(_Sym);
+            if (!string.IsNullOrWhiteSpace(_Sym))
+            {
+                _LastSym = _Sym;
+            }
             return _VWapObject;
         }
         /// <summary>
@@ -200,6 +230,17 @@
             set { _HideInRibbon = value; }
         }
 
+        /// <summary>
+        /// Specifies if the plug-in should reopen on the last symbol it showed when it is invoked
+        /// without a symbol, for example from the menu. Defaults to false, in which case a missing
+        /// symbol is passed on to the control unchanged.
+        /// </summary>
+        public bool RememberLastSymbol
+        {
+            get { return _RememberLastSymbol; }
+            set { _RememberLastSymbol = value; }
+        }
+
         public int NPlugSchema
         {
             get { return nPlugSchema; }
@@ -242,6 +283,23 @@
             set { _ShrtctTrgtClass = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The symbol most recently shown by the control, or null if none has been shown yet.
+        /// </summary>
+        public string LastSymbol
+        {
+            get { return _LastSym; }
+        }
+
+        /// <summary>
+        /// Drops the remembered symbol, so the next invocation without a symbol behaves as if
+        /// none had been shown before.
+        /// </summary>
+        public void ForgetLastSymbol()
+        {
+            _LastSym = null;
+        }
     }
 
 }
